The three color converters for HSL, HSB and generic colors each repeat the same conversion-from-string routine: check for a string, hand anything else to the base converter, otherwise parse. Only the parse call differs. That copy-paste makes it easy for one converter to drift from the others, for example a changed fallback or comment fixed in one place but not the others. It also makes adding a converter for a new color type tedious. The shared routine should live in the common base converter, with each color converter supplying only its parse step. Behaviour must stay exactly as it is today.

Today `StringTypeConverter` is an abstract base that handles only half of the round trip. It says that a string source is convertible in `CanConvertFrom`, and it writes values out through `ToString` in `ConvertTo`. The reading half, turning a string back into a value, sits in each subclass. `HSLColorConverter`, `HSBColorConverter` and `GenericColorConverter` each override `ConvertFrom` with the same body. If the value is not a string, return `base.ConvertFrom(context, culture, value)`. Otherwise cast it and call the matching static `Parse`. The three bodies differ only in which type's `Parse` they name.

This duplication is also why the comments drift. Only `HSLColorConverter` explains that non-string values go to the base class and that parse errors pass through unchanged. The other two carry the same logic with no explanation. The base class summary still says it "converts types into strings", although the class also declares string as an accepted source, so the description is already half wrong. The base class is the natural owner of the policy, since it is the one that advertises string as the only source.

My plan is to give `StringTypeConverter` its own `ConvertFrom` override containing the shared routine. That override calls a new protected abstract `Parse(string)` method, and each subclass overrides `Parse` with a one-line call to its type's static parser. This is a template method. The policy sits next to `CanConvertFrom`, which already defines what a valid source is, so the check and the dispatch live together. The explanatory comment moves with the routine into the base override and now names the subclass's `Parse`, not `HSLColor.Parse`. I also rewrite the class summary so it describes conversion to and from strings and says that subclasses supply only the parsing step.

I considered other shapes the code suggests. One is a generic base class parameterised by the color type. That doesn't help, because the static `Parse` methods cannot be called through a type parameter without reflection or a delegate, and reflection would add cost and failure modes this code doesn't have today. Another is to keep the overrides in the subclasses but have them call a shared protected helper. That removes less, because each subclass would still need the full `ConvertFrom` signature and the helper call. An abstract `Parse` keeps each subclass to its one real difference. Making it `protected` keeps it off the public surface of these internal converters. The return type stays `object`, which matches what `ConvertFrom` already returned.

Callers keep their current contract. `HSBColor` and `GenericColor` attach `HSBColorConverter` and `GenericColorConverter` through `TypeConverter` attributes, and they keep referring to the same class names. Those names, and their `ConvertFrom` behaviour as seen through the `TypeConverter` API, do not change. The public override simply moves from the subclass to its direct base. `ConvertTo` and `CanConvertFrom` stay exactly as they are.

The base call deserves a careful check. In the present code, `base.ConvertFrom` inside each subclass resolves to `TypeConverter.ConvertFrom`, because `StringTypeConverter` does not override it. In the new shape, `base.ConvertFrom` inside `StringTypeConverter` resolves to the same `TypeConverter.ConvertFrom`. So the fallback for non-string sources is the same method with the same arguments, and the context and culture are passed through untouched, as before.

Edge cases stay as they are. A null value fails the `is string` test and goes to the base converter, as today, so `Parse` never sees null. I note that in the doc comment of the abstract method. An empty or malformed string still reaches the type's static `Parse`, and whatever that throws still reaches the caller, since there is no catch around it now and none will be added. The culture still plays no part in parsing, exactly as now.

Two example inputs show the behaviour. Suppose `HSBColorConverter.ConvertFrom` receives a string `s`. Today the subclass override sees a string and returns `HSBColor.Parse(s)`. With the new lines, the base override sees a string and calls `Parse(s)`, which the subclass implements as `HSBColor.Parse(s)`, so the result is the same object. Now suppose `GenericColorConverter.ConvertFrom` receives the integer 5. Today the subclass forwards it to `TypeConverter.ConvertFrom`. After the refactor the base override forwards it to the same method, so whatever that throws for an unsupported source is still thrown.

Nothing outside this class hierarchy needs to change. Any further converter for a string-round-tripped type can now derive from `StringTypeConverter` and supply only `Parse`. It cannot forget the string check or the fallback, because it no longer writes them. The compiler enforces the abstract member, so a subclass that omits `Parse` fails to build rather than silently falling back to `TypeConverter`'s default behaviour.

Tests should pin down each converter separately. Each should convert a string produced by `ConvertTo` back into an equal value through `ConvertFrom`. Each should throw `NotSupportedException` for a non-string source such as an integer, and for null. Each should let an exception from the type's parser reach the caller unchanged for malformed input. Running these checks against all three converters confirms that the shared routine dispatches to the right parser in every case.

@@ -9,7 +9,8 @@
 	using System.Globalization;
 	
 	/// <summary>
-	/// A type converter which converts types into strings
+	/// A type converter which converts types to and from strings; subclasses supply only the
+	/// parsing step through Parse
 	/// </summary>
 	internal abstract class StringTypeConverter : TypeConverter {
 		/// <summary>
@@ -24,6 +25,21 @@
 				return true;
 			}
 			return base.CanConvertFrom(context, sourceType);
+		}
+
+		/// <summary>
+		/// Converts an object in string form to an instance of the converted type
+		/// </summary>
+		/// <param name="context">the type descriptor context to use while converting</param>
+		/// <param name="culture">the culture info to use while converting</param>
+		/// <param name="value">the object to convert from - only string objects are supported</param>
+		/// <returns>the value parsed from the string</returns>
+		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
+			// Non-string values go to the base class, which throws for unsupported sources. Parse
+			// errors from the subclass's Parse reach the caller unchanged.
+			if (!(value is string)) return base.ConvertFrom(context, culture, value);
+
+			return Parse((string)value);
 		}
 
 		/// <summary>
@@ -42,6 +58,13 @@
 			}
 			return base.ConvertTo(context, culture, value, destinationType);
 		}
+
+		/// <summary>
+		/// Parses the string form of a value back into a value of the converted type
+		/// </summary>
+		/// <param name="text">the string to parse, never null</param>
+		/// <returns>the parsed value</returns>
+		protected abstract object Parse(string text);
     }
 
     /// <summary>
@@ -51,12 +74,8 @@
 		/// <summary>
 		/// Converts an HSLColor in string form to an HSLColor
 		/// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			// Non-string values go to the base class, which throws for unsupported sources. Parse
-			// errors from HSLColor.Parse reach the caller unchanged.
-			if (!(value is string)) return base.ConvertFrom(context, culture, value);
-
-			return HSLColor.Parse((string)value);
+		protected override object Parse(string text) {
+			return HSLColor.Parse(text);
 		}
 	}
 
@@ -67,10 +86,8 @@
 		/// <summary>
 		/// Converts an HSBColor in string form to an HSBColor
 		/// </summary>
-		public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			if (!(value is string)) return base.ConvertFrom(context, culture, value);
-
-			return HSBColor.Parse((string)value);
+		protected override object Parse(string text) {
+			return HSBColor.Parse(text);
 		}
 	}
 
@@ -81,10 +98,8 @@
 		/// <summary>
 		/// Converts a GenericColor in string form to a GenericColor
 		/// </summary>
-        public override object ConvertFrom(ITypeDescriptorContext context, CultureInfo culture, object value) {
-			if (!(value is string)) return base.ConvertFrom(context, culture, value);
-
-			return GenericColor.Parse((string)value);
+		protected override object Parse(string text) {
+			return GenericColor.Parse(text);
 		}
 	}
 }
